Once a queued slip or docket carries a failure reason, it drops out of the print queue for good. The queue class gives no way to see which entries failed or why, and no way to print them after the printer is fixed, so a customer's docket is simply lost. Calling code should be able to get a list of the failed entries with printer, slip name, reason and times, and to put chosen ones back in line for printing. An entry that has already printed must never be queued again this way. What stations fetch today must stay the same.

The cause sits in the query behind the private waiting method. It selects rows where Printed is false and FailureReason IS NULL, split by whether DocketData is present. That is right for a station asking what to print, because an entry that has just failed should not come back on every poll. But the condition also makes any non-null reason a dead end: the row is neither printed nor waiting, and nothing here reads it.

Take entry 12, unprinted, with the reason "Out of paper", and entry 13, unprinted with no reason. Under the present query only 13 can be returned, today and on every later call, even after the paper is refilled. What I want is for 12 to appear in a failure list with its reason, and for a caller to be able to clear that reason. The next waiting query then matches 12 again, and since it orders by SlipQueueID, 12 comes out ahead of 13.

The failure list needs almost the same SELECT as waiting: same table, same NOLOCK hint, same Printed test, same ordering. Rather than copy it, I move the shared text into a private method, unprinted, that takes the remaining condition as a string. The waiting method keeps its signature and passes "FailureReason IS NULL AND DocketData IS " plus NULL or NOT NULL. Joined up, that yields the same SQL as before, so the slips and dockets handed to stations do not change.

For the result I considered reusing SlipData, but its constructor is fed a printer name and slip text, and nothing I know of it carries a failure reason. DocketConstructionData only suits dockets. A small class, FailedQueueEntry, holds just what somebody needs to decide on a reprint: the ID, printer, slip name, reason, creation time and failure time. It covers slips and dockets alike, because GetFailed puts no condition on DocketData. I leave the slip text out, since a list meant for choosing entries has no use for it.

The failure time comes from DatePrinted. That column is probably stamped whenever a station reports a result, failed or not, but I don't want the whole list to break on one row where it is empty. So DateFailed is nullable, and a database null simply becomes null. An empty reason is a different matter: an empty string is still not NULL, so such an entry has left the queue and has to show up in the list, and the IS NOT NULL test includes it.

Requeueing needs nothing more than setting FailureReason back to NULL. Inserting a fresh copy of the row would also work, but it would give the entry a new ID, leave the failed row sitting in the list, and invite a second reprint of the same docket. I leave DatePrinted alone; the next reported result most likely overwrites it, and a waiting entry is recognised by Printed and FailureReason only. Choosing another printer while requeueing is tempting, but a docket is stored as serialized data that probably carries its own terminal and printer, so changing the PrinterName column alone would not be dependable for it.

The update has to be safer than a plain match on ID. The list is read with NOLOCK and may be minutes old by the time someone picks from it, so the entry could have been requeued and printed in between. RequeueFailed therefore repeats both tests in its WHERE clause: Printed must still be false and FailureReason must still be non-null. If 12 has printed meanwhile, the statement touches no row and no second copy comes out.

The return value is true only when every requested entry was put back, much as the result update keeps a flag that starts out true. With 12 failed and 99 unknown, asking for both requeues 12 and returns false. Asking for 12 twice would also come out false without care, since the second update no longer finds a reason to clear, so I run over distinct IDs and get true. An empty list returns true and changes nothing. The IDs are typed as long, which should hold any numeric key in that column.

Tests should pin that a failed entry is absent from the waiting results, present in GetFailed with its reason, and back among the waiting ones after RequeueFailed, for a plain slip and for a docket. One more should check that a printed entry is refused and stays printed. The web controller, which already serves the waiting slips and takes the results, will probably want endpoints for both operations, but that is separate work and nothing it calls today is affected.

@@ -12,6 +12,16 @@
 
 namespace StandalonePOS.Slips
 {
+    public class FailedQueueEntry
+    {
+        public long SlipQueueID { get; set; }
+        public string PrinterName { get; set; }
+        public string SlipName { get; set; }
+        public string FailureReason { get; set; }
+        public DateTime DateCreated { get; set; }
+        public DateTime? DateFailed { get; set; }
+    }
+
     public static class SlipQueue
     {
         internal static bool Add(SlipData pSlip, bool pPrintRaw)
@@ -40,8 +50,13 @@
 
         private static DataTable waiting(string pColumns, bool pDockets)
         {
+            return unprinted(pColumns, "FailureReason IS NULL AND DocketData IS " + (pDockets ? "NOT NULL" : "NULL"));
+        }
+
+        private static DataTable unprinted(string pColumns, string pCondition)
+        {
             return SdlCache.GetDataTable(SdlCache.GetDataSet("SELECT SlipQueueID, " + pColumns + " FROM SdSlipQueue WITH (NOLOCK) WHERE Printed=" + DatabaseHandler.SQLBoolean(false) +
-                " AND FailureReason IS NULL AND DocketData IS " + (pDockets ? "NOT NULL" : "NULL") + " ORDER BY SlipQueueID"));
+                " AND " + pCondition + " ORDER BY SlipQueueID"));
         }
 
         public static List<SlipData> GetSlipsToPrint(List<string> pInstalledPrinters)
@@ -49,6 +64,21 @@
             return waiting("PrinterName, SlipName, SlipText, PrintRaw", false).Rows.Cast<DataRow>()
                 .Where(R => pInstalledPrinters.Any(P => string.Equals(P, Utils.SQLObjectGetString(R[1]), StringComparison.OrdinalIgnoreCase)))
                 .Select(R => new SlipData(Utils.SQLObjectGetString(R[1]), Utils.SQLObjectGetString(R[3])) { SlipName = Utils.SQLObjectGetString(R[2]), PrintRaw = Convert.ToBoolean(R[4]), SlipQueueID = Utils.SQLObjectGetId(R[0]) })
+                .ToList();
+        }
+
+        public static List<FailedQueueEntry> GetFailed()
+        {
+            return unprinted("PrinterName, SlipName, FailureReason, DateCreated, DatePrinted", "FailureReason IS NOT NULL").Rows.Cast<DataRow>()
+                .Select(R => new FailedQueueEntry()
+                {
+                    SlipQueueID = Convert.ToInt64(R[0]),
+                    PrinterName = Utils.SQLObjectGetString(R[1]),
+                    SlipName = Utils.SQLObjectGetString(R[2]),
+                    FailureReason = Utils.SQLObjectGetString(R[3]),
+                    DateCreated = Convert.ToDateTime(R[4]),
+                    DateFailed = R.IsNull(5) ? (DateTime?)null : Convert.ToDateTime(R[5])
+                })
                 .ToList();
         }
 
@@ -62,6 +92,22 @@
                 lDockets.Add(lDocket);
             }
             return lDockets;
+        }
+
+        public static bool RequeueFailed(List<long> pSlipQueueIDs)
+        {
+            bool lAllRequeued = true;
+            using (IDatabase lDb = DatabaseHandler.GetDatabaseHandler())
+            {
+                foreach (long lSlipQueueID in pSlipQueueIDs.Distinct())
+                {
+                    // The entry may have been requeued and printed since it was listed, so check its state again here
+                    lDb.CreateCommand("UPDATE SdSlipQueue SET FailureReason=NULL WHERE SlipQueueID=" + lSlipQueueID.ToString() +
+                        " AND Printed=" + DatabaseHandler.SQLBoolean(false) + " AND FailureReason IS NOT NULL");
+                    lAllRequeued &= lDb.ExecuteNonQuery() > 0;
+                }
+            }
+            return lAllRequeued;
         }
 
         public static bool UpdatePOSPrinterQueue(List<UpdateQueueModel> pUpdates)
